The steps for removing the oldest object from a carousel slot are written out four times, for characters and for nameplates. Only one copy explains why the object must be detached before it is destroyed, so a later change could easily break that order in one of the others. Keep that rule and its explanation in a single place, with the carousel behaving exactly as it does now.

Removing something from a slot takes three steps here: fetch child 0, set its parent to null, call Object.Destroy on it. That sequence appears twice in the nameplate tidy-up for the end slots and twice in DestroyGameObject, once for the character and once for a surplus nameplate. The copies differ only in which slot object they start from. The detach looks redundant next to a destroy, and the comment saying why it is there sits beside the first copy alone. Someone cleaning up DestroyGameObject could drop the null parent without any warning.

The detach matters because Object.Destroy only takes effect at the end of the frame. Until then a destroyed but still parented object would count towards childCount and could come back from GetChild(0). I want one small method, DestroyFirstChild, that takes the slot object, does the three steps in the present order and carries that explanation. The four places then say only which slot loses its first child.

I considered merging the conditions as well, since both methods test for more than one nameplate, but they are not the same check. The tidy-up compares currentCount, which is not read again between its two blocks, while DestroyGameObject reads childCount directly. The promo block also has a condition of its own. Folding these together would risk changing which nameplate disappears, so every condition stays where it is and only the removal is shared. I also keep assigning transform.parent rather than switching to SetParent, so the detach is the very same operation.

Two inputs show the equivalence. Take an end slot whose nameplates are an old one at child 0 and a new one at child 1, with a non-promo letter arriving and currentCount at 2. Today the promo block is skipped, the second block detaches and destroys the old one, and the new one remains; through the helper the result is identical. Now let a promo item land in that end slot with currentCount at 2. The first block takes child 0, the other nameplate immediately becomes child 0, and the second block takes that, leaving none. This works only because the first removal detaches at once, and the helper preserves that. With currentCount at 1 and a promo arriving, only the first block runs, before and after.

The helper assumes the slot has a child, just as the present lines do, so an empty character slot still fails at GetChild(0) in DestroyGameObject; I add no guard. The new method is private and nothing public changes, so the purchase and start screen tests that construct Screen_KaruselLettersControl keep compiling. A test worth having would give a slot two children, trigger a removal and check within the same frame that childCount is 1 and that the newer child is now first. That pins the detach, which a check made after the frame ends would miss.

@@ -261,37 +261,39 @@
 			// sitting there is removed.
 			if (neededIndex == indexOfTabl && currentCount > 0 && letterControl.name.Contains(promoName))
 			{
-				var gObj = _nameplateControls[indexOfTabl].transform.GetChild(0).gameObject;
-				// Detaching first makes childCount and GetChild(0) drop the object at once, since
-				// Object.Destroy only takes effect at the end of the frame.
-				gObj.transform.parent = null;
-				Object.Destroy(gObj);
+				DestroyFirstChild(_nameplateControls[indexOfTabl]);
 			}
 
 			// With two nameplates present, child 0 is removed: it was there before the move
 			// appended the other one.
 			if (currentCount > 1)
 			{
-				var gObj = _nameplateControls[indexOfTabl].transform.GetChild(0).gameObject;
-				gObj.transform.parent = null;
-				Object.Destroy(gObj);
+				DestroyFirstChild(_nameplateControls[indexOfTabl]);
 			}
 		}
 
 		private void DestroyGameObject(int neededIndex)
 		{
 
-			GameObject gObj = _characterControls[neededIndex].transform.GetChild(0).gameObject;
-			gObj.transform.parent = null;
-			Object.Destroy(gObj);
+			DestroyFirstChild(_characterControls[neededIndex]);
 			// A nameplate is removed only when the slot holds two, the older one being child 0; a
 			// promo leaving the slot has none to remove.
 			if (_nameplateControls[neededIndex].transform.childCount > 1)
 			{
-				gObj = _nameplateControls[neededIndex].transform.GetChild(0).gameObject;
-				gObj.transform.parent = null;
-				Object.Destroy(gObj);
-			}
+				DestroyFirstChild(_nameplateControls[neededIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest object in a slot, which is its child 0. The slot must not be empty.
+		/// </summary>
+		private void DestroyFirstChild(GameObject slot)
+		{
+			var child = slot.transform.GetChild(0).gameObject;
+			// Detaching first makes childCount and GetChild(0) drop the object at once, since
+			// Object.Destroy only takes effect at the end of the frame.
+			child.transform.parent = null;
+			Object.Destroy(child);
 		}
 		
 		private void InstantiateCharacter(int letterNumber, int neededTablichkaIndex)
